The two data reduction input choices are not independent: going by their names, all snapshot pages takes in the inaccessible ones and more. Today a choice carries only a number, a name and display text, so code that compares a volume's setting with a container's default must hard-code which member is wider. Let callers ask a choice whether it takes in accessible snapshot pages and whether it covers another choice, and let them get the widest of several choices. Existing numbers, names, display texts, list order and lookups must stay as they are.

Each member is built from three things: a number, a name and a display text. InaccessibleSnapshotPages is 0, AllSnapshotPages is 1, and the constructor hands all three values to the base class before putting the instance in the list. Nothing in that states what the choice means. The names say that the second choice takes every snapshot page while the first takes only those that are no longer accessible, so the first is a subset of the second, but that relation lives only in the wording.

It matters because the type is used at two levels. ScStorageContainer has a DefaultDataReductionInput and ScVolumeConfiguration has a DataReductionInput, both of this type. A natural question is whether the container default reaches at least as far as what a volume asks for, or which single choice would satisfy a group of volumes. As things stand, anyone asking has to test for AllSnapshotPages by identity and remember which way the subset runs. That knowledge belongs with the members.

The tempting shortcut is to compare the numbers, since 1 happens to be the wider choice and 0 the narrower. I do not want that. The numbers identify the choices for lookup and conversion, and probably match values used outside this code; nothing says they are a ranking. Comparing names or display texts is worse still. Instead I let each member state the one fact that separates the two: whether it takes in snapshot pages that are still accessible. That is false for InaccessibleSnapshotPages and true for AllSnapshotPages, passed as a fourth constructor argument next to the values that are already there.

The covering rule follows from that fact. A choice covers another if it includes accessible pages itself, or if the other does not. AllSnapshotPages.Covers(InaccessibleSnapshotPages) is therefore true, InaccessibleSnapshotPages.Covers(AllSnapshotPages) is false, and each choice covers itself. The last point is deliberate: a volume whose setting equals the container default should count as covered. A single boolean is enough for two members; a third choice that is neither wider nor narrower would need a richer description, and I see no reason to build that now.

For several choices I want a static GetWidest that walks a sequence and keeps the current candidate until it meets one the candidate does not cover. Given InaccessibleSnapshotPages, AllSnapshotPages, InaccessibleSnapshotPages, it starts with the first, moves to AllSnapshotPages because the first does not cover it, and stays there because AllSnapshotPages covers the last. Given only InaccessibleSnapshotPages, however often, it returns that. Today there is no call that answers either case; the caller writes the loop and the subset rule by hand.

Missing values need a decision in both methods, and the right one differs. Covers compares two definite choices, so a null argument has no sensible answer. Without a check, the short-circuit would make AllSnapshotPages answer true while InaccessibleSnapshotPages failed with a null reference, which is an awkward split. An ArgumentNullException for both is clearer, and it needs the System namespace imported. In GetWidest a null entry most likely stands for an object with no setting, so I pass over it, and a sequence with no choices at all yields null instead of an invented default. A null sequence is a caller's mistake and simply fails in the loop.

I use ReferenceEquals for these null checks and not the equality operator. The class converts implicitly from string and int, and the base class may well define conversions or operators of its own, which I would have to check before trusting a plain comparison with null. ReferenceEquals avoids the question. The same conversions mean that a caller can pass a name or a number straight to Covers; if an unmatched value comes back from the lookup as null, it runs into the argument check and is not silently treated as the narrow choice.

Initialization order still works, because the new value is an instance field set in the constructor before the instance joins the list, so no registered member is ever half described. The private parameterless constructor leaves the field at false and does not need to change. The three values passed to the base class are the same, and the two members are still declared in the same order. The opening comment lists what a member carries, so it has to mention the accessible-pages fact as well.

Tests should pin all four combinations of Covers, since the reversed pair is the easiest mistake to make, and the exception for null from both members. For GetWidest I would check the wider choice in first and last position, a sequence of only the narrower one, one with null entries mixed in, and an empty one returning null. A last check should confirm that the numbers 0 and 1 still resolve to the same two instances.

@@ -1,10 +1,12 @@
 /*
- * Holds two data-reduction input choices as shared instances, each with a number, a name and
- * display text. Each one joins a static list as the type initializes. Lookups and conversions by
- * number or name search that list through the base class.
+ * Holds two data-reduction input choices as shared instances, each with a number, a name,
+ * display text and whether it takes in snapshot pages that are still accessible, which is what
+ * makes one choice wider than the other. Each one joins a static list as the type initializes.
+ * Lookups and conversions by number or name search that list through the base class.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -19,11 +21,14 @@
 		/// </summary>
 		private static ICollection<ScDataReductionInputEnum> enumList = new List<ScDataReductionInputEnum>();
 
-		public static readonly ScDataReductionInputEnum InaccessibleSnapshotPages = new ScDataReductionInputEnum(0, "InaccessibleSnapshotPages", "Inaccessible Snapshot Pages");
-		public static readonly ScDataReductionInputEnum AllSnapshotPages = new ScDataReductionInputEnum(1, "AllSnapshotPages", "All Snapshot Pages");
+		public static readonly ScDataReductionInputEnum InaccessibleSnapshotPages = new ScDataReductionInputEnum(0, "InaccessibleSnapshotPages", "Inaccessible Snapshot Pages", false);
+		public static readonly ScDataReductionInputEnum AllSnapshotPages = new ScDataReductionInputEnum(1, "AllSnapshotPages", "All Snapshot Pages", true);
 
-		private ScDataReductionInputEnum(int v, string d, string ui) : base(v, d, ui)
+		private readonly bool includesAccessiblePages;
+
+		private ScDataReductionInputEnum(int v, string d, string ui, bool accessiblePages) : base(v, d, ui)
 		{
+			includesAccessiblePages = accessiblePages;
 			enumList.Add(this);
 		}
 
@@ -42,6 +47,46 @@
 		public static implicit operator ScDataReductionInputEnum(int i)
 		{
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// True if this choice also takes in snapshot pages that are still accessible.
+		/// </summary>
+		public bool IncludesAccessiblePages
+		{
+			get { return includesAccessiblePages; }
+		}
+
+		/// <summary>
+		/// True if this choice takes in every page that the other one does. A choice covers itself.
+		/// </summary>
+		public bool Covers(ScDataReductionInputEnum other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return includesAccessiblePages || !other.includesAccessiblePages;
+		}
+
+		/// <summary>
+		/// Returns the choice that covers all the given ones. Null entries are passed over; the
+		/// result is null if no choice is given.
+		/// </summary>
+		public static ScDataReductionInputEnum GetWidest(IEnumerable<ScDataReductionInputEnum> inputs)
+		{
+			ScDataReductionInputEnum widest = null;
+
+			foreach (var curr in inputs)
+			{
+				if (!ReferenceEquals(curr, null) && (ReferenceEquals(widest, null) || !widest.Covers(curr)))
+				{
+					widest = curr;
+				}
+			}
+
+			return widest;
 		}
 
 		public static int Count
